When a setting entered by the user does not get written, the field just jumps back to the old value. It looks the same whether the text was not a number, the number was out of range, access was not granted or the device refused the write, so the user cannot tell what to correct. A setting should keep a readable reason for the last refused entry and offer it through the platform's standard validation interface, so that bound input fields are marked. The reason should go away once the value is set again, by an accepted entry or a read from the device. Which values are accepted must not change.

Four different things can stop an entry from being written, and all of them end the same way. If the text does not parse, the ActualValue setter calls Update. If the number falls outside min_ and max_, or CheckAccess returns false, SetDeviceValue calls Update. If SetUstValToModbus returns false, Value goes back to prevValue, which also ends in Update. The bindings read the old number again and nothing records what happened.

Putting the old number back is right, because the field has to show what the device holds. The gap is that the cause is known at each of these points and then dropped. The range and access checks even share one condition, so by the time the else branch runs, the code no longer knows which of the two failed.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, so a text box bound to ActualValue should be marked without any change in the views. A message box from the setter would be simpler, but these properties are also assigned from code, for example BoolActualValue set to true in a view model, and a model class should not open windows. Throwing from the setter is worse still, since code that assigns a value today expects no exception.

The reason itself lives in one string, ErrorText, which is null when there is nothing to report. HasErrors is derived from it, and GetErrors returns it as a single item. A public string is also convenient for a view that wants to print the reason next to the field, and for tests, so it raises a property change as well.

Next comes the question of which property the error belongs to. ActualValue, DoubleActualValue, IntActualValue, BoolActualValue and MaskValue are all views of the same value_, and Update already announces them together with Value. Tracking which one the entry came through would need an extra argument along the chain from ActualValue to DoubleActualValue to SetDeviceValue, for little gain. I attach the error to all of them. The six names move into one array, valueForms_, which Update and the error code both walk, so the two cannot drift apart. The order of notifications in Update stays as it is.

GetErrors answers only for those names. For a null or empty name, which means errors of the object as a whole, it returns nothing. That is deliberate: a container bound to the setting object itself would otherwise probably be marked along with the field inside it, and the user would see two outlines for one mistake.

The range message should contain the number the user entered, because the field has already snapped back and the typed number is gone from the screen. SetDeviceValue only receives the rounded device number, so the natural place for the range test is the DoubleActualValue setter, where the entered number is still at hand. That makes the checkRange argument pointless. BoolActualValue and MaskValue passed false there, and they simply call SetDeviceValue, which no longer looks at the range at all.

The order of checks has to survive this move. In the present condition the range is tested first, and && means CheckAccess is not called for a number that is out of range. With the range test in the DoubleActualValue setter this still holds: SetDeviceValue, and with it CheckAccess, is reached only by a number that fits. Nobody should be asked for a password only to hear afterwards that the number was wrong.

Take a setting with Divider 10, Min 0, Max 100 and a held value of 250, shown as 25. Entering "200,5" parses to 200.5 and becomes 2005 device units, above the upper bound of 1000. Today Update runs, the field shows 25 and that is all. With the change the field still shows 25, the held value is still 250, and ErrorText reads "Значение 200,5 вне диапазона 0 - 100" under a Russian culture. Entering "abc" on the same setting leaves 250 in place too, and gives "Введено не число: abc".

For the device case, take a held value of 1 and assign 4 to MaskValue. None of those bits is set, so the new value is 5. If the device refuses it, the value returns to 1 both now and afterwards, but afterwards ErrorText says "Устройство не приняло значение". On that path Value has already notified every binding while going back, so I only record the reason there and do not call Update a second time.

The reason also needs an end. Clearing it in the Value setter covers both cases that matter: an accepted entry goes through Value, and so does a read from the device, as when a view model assigns the result of GetUst. After either, the field shows a fresh number and an old complaint about it would mislead. On a refused write this means the previous reason disappears while the new value is tried and the new reason is set after the return to prevValue, which is the order I want. If some screen rereads its settings on a short timer, the mark would vanish quickly; that still has to be checked, though clearing on a read is the honest behaviour.

SetError does nothing when the text is unchanged. Ordinary reads, where the reason is null before and after, therefore raise no additional events, and the cost for screens that load many settings is one comparison each. A refused entry calls Update first and records the reason second, so a binding has its old number back before it is told about the error. NotifierRes is still called at the end of the Value setter, after the reason is cleared.

The messages are in Russian because they are meant for the people at the screen, and they stay short enough for a tooltip. The bounds are printed in shown units, the same units the user types in. The access message does not guess why access was not given. The visible difference for existing screens is the standard validation mark on a refused field, and its look in the current styles is worth checking by eye.

Tests should pin each refusal: unparsable text, a number just above the upper bound and one just below the lower, denied access and a device that returns false, each with the held value unchanged and ErrorText set. They should check that the exact bounds are still accepted, that an accepted entry and a plain assignment to Value both clear the reason, that ErrorsChanged fires for ActualValue, and that GetErrors is empty for an empty name. One more case should make sure the access question is not asked for a number out of range.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using IRIS.ModelView;
 
@@ -7,10 +9,24 @@
     /// <summary>
     /// One device setting. Value is the number the device holds; the ActualValue forms show it
     /// divided by Divider and, when set, check it against Min..Max (in shown units), ask for
-    /// access through the view model it is attached to, and write it to the device.
+    /// access through the view model it is attached to, and write it to the device. An entry that
+    /// is not written is put back, and ErrorText tells why until Value is set again.
     /// </summary>
-    public class ModelSetting : Notifier, IModelSetting
+    public class ModelSetting : Notifier, IModelSetting, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Every property that shows the value; they change together and share one error.
+        /// </summary>
+        private static readonly string[] valueForms_ =
+        {
+            nameof(Value),
+            nameof(ActualValue),
+            nameof(DoubleActualValue),
+            nameof(IntActualValue),
+            nameof(BoolActualValue),
+            nameof(MaskValue)
+        };
+
         private int value_;
         private string toolTip_;
         private readonly int numBit_;
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// The device's value. Setting it only changes the model (as after a read from the device).
+        /// The device's value. Setting it only changes the model (as after a read from the device)
+        /// and drops the error of the last refused entry.
         /// </summary>
         public int Value
         {
@@ -83,6 +100,7 @@
             {
                 value_ = value;
                 Update();
+                SetError(null);
                 m3_?.NotifierRes();
                 irisModel_?.NotifierRes();
             }
@@ -91,7 +109,14 @@
         public double DoubleActualValue
         {
             get { return (double)value_ / Divider; }
-            set { SetDeviceValue((int)Math.Round(value * Divider), true); }
+            set
+            {
+                int newValue = (int)Math.Round(value * Divider);
+                if (newValue >= min_ && newValue <= max_)
+                    SetDeviceValue(newValue);
+                else
+                    Refuse("Значение " + value + " вне диапазона " + Min + " - " + Max);
+            }
         }
 
         public int IntActualValue
@@ -108,7 +133,7 @@
                 if (double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                     DoubleActualValue = d;
                 else
-                    Update();
+                    Refuse("Введено не число: " + value);
             }
         }
 
@@ -118,7 +143,7 @@
         public bool BoolActualValue
         {
             get { return (value_ >> numBit_ & 1) != 0; }
-            set { SetDeviceValue(value ? value_ | 1 << numBit_ : value_ & ~(1 << numBit_), false); }
+            set { SetDeviceValue(value ? value_ | 1 << numBit_ : value_ & ~(1 << numBit_)); }
         }
 
         /// <summary>
@@ -128,7 +153,30 @@
         public uint MaskValue
         {
             get { return (uint)value_; }
-            set { SetDeviceValue((int)(((uint)value_ & value) == 0 ? (uint)value_ | value : (uint)value_ & ~value), false); }
+            set { SetDeviceValue((int)(((uint)value_ & value) == 0 ? (uint)value_ | value : (uint)value_ & ~value)); }
+        }
+
+        /// <summary>
+        /// Why the last entry was not written; null when there is nothing to report.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        public bool HasErrors
+        {
+            get { return ErrorText != null; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The error for any form of the value; nothing for other properties and for the setting
+        /// as a whole (null or empty name), so that only the input field itself is marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && Array.IndexOf(valueForms_, propertyName) >= 0)
+                return new[] { ErrorText };
+            return new string[0];
         }
 
         public void SetMv(Base_M3_SettingsModelView m3_)
@@ -173,27 +221,51 @@
         /// </summary>
         public void Update()
         {
-            NotifyPropertyChanged(nameof(Value));
-            NotifyPropertyChanged(nameof(ActualValue));
-            NotifyPropertyChanged(nameof(DoubleActualValue));
-            NotifyPropertyChanged(nameof(IntActualValue));
-            NotifyPropertyChanged(nameof(BoolActualValue));
-            NotifyPropertyChanged(nameof(MaskValue));
-        }
-
-        private void SetDeviceValue(int newValue, bool checkRange)
-        {
-            if ((!checkRange || (newValue >= min_ && newValue <= max_)) && CheckAccess())
-            {
-                int prevValue = value_;
-                Value = newValue;
-                if (!SetUstValToModbus())
-                    Value = prevValue;
-                else if (IsNeedApply && irisModel_ != null)
-                    irisModel_.IsNeedApplySettings = true;
-            }
-            else
-                Update();
+            foreach (string form in valueForms_)
+                NotifyPropertyChanged(form);
+        }
+
+        /// <summary>
+        /// Asks for access and writes the number (device units, range already checked where it
+        /// applies); the previous value comes back when the device refuses it.
+        /// </summary>
+        private void SetDeviceValue(int newValue)
+        {
+            if (!CheckAccess())
+            {
+                Refuse("Нет доступа к изменению значения");
+                return;
+            }
+
+            int prevValue = value_;
+            Value = newValue;
+            if (!SetUstValToModbus())
+            {
+                Value = prevValue;
+                SetError("Устройство не приняло значение");
+            }
+            else if (IsNeedApply && irisModel_ != null)
+                irisModel_.IsNeedApplySettings = true;
+        }
+
+        /// <summary>
+        /// Puts the held value back into the bindings and keeps the reason of the refusal.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            Update();
+            SetError(reason);
+        }
+
+        private void SetError(string text)
+        {
+            if (ErrorText == text)
+                return;
+            ErrorText = text;
+            NotifyPropertyChanged(nameof(ErrorText));
+            NotifyPropertyChanged(nameof(HasErrors));
+            foreach (string form in valueForms_)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(form));
         }
     }
 }
